Converting a get-custom-application-setting response for version 4.2 always brings the application grouping list across with the result, app button and kind. A caller that only needs to know whether the call succeeded, and which button and kind it concerns, has no way to ask for just that. Please let callers choose to leave the grouping list out of the converted response. Existing calls must keep getting the complete response, and it should be clear that a left-out list does not mean there are no groupings.

The response conversion has one fixed pairing table with four rows: Result, AppButton, Kind and ApplicationGroupingSettingList. ToResSdkIF takes only the message response, so nothing in the call can influence which of those rows apply. Three of them identify the answer, while the fourth carries the groupings, which is the only row that names a list. A caller interested in the first three still gets the list converted, and it has to accept that or ignore it afterwards.

I want the choice to sit where the rows are decided, because the table is what defines the content of the converted response. Clearing the list on the finished SDK object would give a similar result to the caller, but only after the conversion has done the work, and it would force me to decide what "cleared" looks like for that property. If the row is simply absent, the property stays however the ResGetCustomApplicationSetting constructor leaves it. That is the more honest meaning of "not converted".

For the shape of the option I prefer a second form of ToResSdkIF with a bool named includeGroupingList over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the method's signature, which matters if any code passes the method as a delegate. With two forms, the one-argument method keeps its exact signature and forwards true. A separately named method for the short response is another possibility, but it would hide that both forms perform the same conversion and differ in one row.

Inside the longer form I keep the four-row table as it stands and replace it with a three-row table when includeGroupingList is false. This repeats three pairs of names, which is a small cost. In return the complete case uses the same rows in the same order as today, and the table is still a plain rectangular array, so whatever consumes it receives the same kind of argument. Running a separate copy for the list would avoid the repetition, but it would depend on CopyValue being content to fill the same output twice, and I would rather not rest on that.

Take a response whose list holds two groupings. Under the present lines the table has four rows, so the SDK object is paired for the result, the button, the kind and both groupings. Under the new lines ToResSdkIF(input) passes true and ends up with those same four rows. ToResSdkIF(input, false) ends up with three rows, so the result, button and kind are paired and ApplicationGroupingSettingList keeps its constructor value, probably null, although that still has to be checked against the SDK type.

The awkward case is a response whose list is genuinely empty. With false, a caller cannot tell it apart from a response with two groupings, because neither list is converted. That follows from the option itself, but it is easy to misread later, so the comment above the new form says that a left-out list says nothing about whether groupings exist. The header comment also needs mending, since it states without qualification that the grouping list is copied back. The request direction only carries the setting kind, so it has nothing comparable to leave out.

A test should fill a message response with a distinct result, button and kind and a list of two groupings. It should check that the one-argument form and the form with true give equal content, including both groupings. With false, it should check that the first three values still arrive and that the list property equals the one on a freshly constructed ResGetCustomApplicationSetting. Comparing with a fresh object is better than asserting null, because it pins the intent without guessing what the constructor does.

@@ -1,8 +1,8 @@
 /*
  * Converts a get-custom-application-setting call for version 4.2. The request direction carries
  * only the setting kind from the SDK type into the message type. The response direction copies the
- * result, app button, kind and grouping list back into the SDK type. Each direction builds its own
- * pairing table and uses a new CopyValue.
+ * result, app button, kind and grouping list back into the SDK type; a caller can choose to leave
+ * the grouping list out. Each direction builds its own pairing table and uses a new CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,35 @@
 
         public static SdkIF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(MessageParams.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
         {
-            // The rows cover the result, the button, the kind and the grouping list.
+            // This form always gives the complete response, grouping list included.
+            return ToResSdkIF(input, true);
+        }
+
+        // With includeGroupingList false, only the result, the button and the kind are converted.
+        // ApplicationGroupingSettingList then keeps the value its constructor gives it, which says
+        // nothing about whether the message response holds any groupings.
+        public static SdkIF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(
+            MessageParams.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input,
+            bool includeGroupingList)
+        {
+            // The complete set of rows covers the result, the button, the kind and the grouping
+            // list.
             string[,] ParameterTable = new string[,]{
             {"AppResExtGetCustomApplicationSetting.Result","ResGetCustomApplicationSetting.Result"},
             {"AppResExtGetCustomApplicationSetting.AppButton","ResGetCustomApplicationSetting.AppButton"},
             {"AppResExtGetCustomApplicationSetting.Kind","ResGetCustomApplicationSetting.Kind"},
             {"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList","ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
             };
+
+            if (!includeGroupingList)
+            {
+                // The same rows as above, without the grouping list.
+                ParameterTable = new string[,]{
+                {"AppResExtGetCustomApplicationSetting.Result","ResGetCustomApplicationSetting.Result"},
+                {"AppResExtGetCustomApplicationSetting.AppButton","ResGetCustomApplicationSetting.AppButton"},
+                {"AppResExtGetCustomApplicationSetting.Kind","ResGetCustomApplicationSetting.Kind"}
+                };
+            }
 
             SdkIF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output
                 = new SdkIF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
